The sorted-tree test for replacing a child says that a later change reaches the root, yet it swaps a node whose branch sits directly under the root. A tree that refreshed only the nearest parent would still pass. Nothing checks that entries after the replaced node move to their new positions, nor what happens when the replacement is in the right half, where the root's minimum must not change. Please make these tests prove that a replacement updates counts, minimum keys and positions throughout the tree, without weakening any existing check.

The test ReplacingChildUpdatesRootCountAndMinimumInSortedTree promises more than it proves. It builds left from 5 and 6, puts left and 9 under root, and then assigns left.Left a branch holding 1 and 2. The root is the immediate parent of left, so the news of the change has exactly one link to travel. The header comment says a later change reaches the root, and in this shape that is true only in the shallowest sense.

That matters because a branch probably keeps its count and minimum once they are read and refreshes them when something below changes. The usual mistake in such a scheme is to refresh the changed branch and its parent and then stop. With the present shape that mistake is invisible: root goes from 3 to 4 entries and from minimum 5 to minimum 1 either way.

The cure is one more level. I put a branch called middle between left and root, with 9 as its right child, and give root a further entry, 12. The numbers in the present test then survive on middle, which still goes from 3 to 4 entries and from minimum 5 to 1, while root goes from 4 to 5 entries with the same drop in minimum. If refreshing stopped at middle, root would still answer 4 and 5, and the test would fail where today it passes.

For that to work, the old values have to be read before the replacement. A branch nobody has asked yet has nothing stale to hand back, so a test that only looks afterwards could pass by luck. I therefore read the counts of left, middle and root as 2, 3 and 4 first, along with the minimums of middle and root, and expect 3, 4 and 5 afterwards. A short comment records why the early reads are there, since they otherwise look like mere setup checks that someone might trim.

Positions are the second gap. The test never asks where an entry sits after the change, although a position depends on how many entries come before it. Entry 6 is at position 1 at the start, 9 at 2 and 12 at 3. Once 5 gives way to 1 and 2, they belong at 2, 3 and 4. These three entries hang off three different branches, so a stale count on left or middle would show up as a wrong position, even if the count at the root happened to be right. This needs the entries in named variables instead of being created inline.

The third gap is direction. Every change today happens on the leftmost path, where the root's minimum has to follow. Nothing covers a change in the right subtree, where the right branch's minimum moves and the root's must not. An implementation that pushed a new minimum straight up to the root without regard to side would satisfy the present test. I cover this in a separate test, because its expectation is the opposite one and a failure should say which of the two broke.

In that test the left branch holds 1 and 2 and the right branch holds 6 and 8. Replacing 6 with a branch of 4 and 5 keeps the keys in ascending order, which I want because the tree is created as sorted and its minimum is only meaningful then. The root's count goes from 4 to 5, the right branch's minimum from 6 to 4, and the root's minimum is 1 both before and after. Entry 2 stays at position 1 and entry 8 moves from 3 to 4, so the test pins both the entry that must move and the one that must not.

I considered leaving the existing test alone and adding a deeper copy beside it. That would leave two tests with nearly the same story, the weaker one still carrying the claim about the root. Deepening the existing test keeps its name accurate and loses nothing, since the one-link case lives on as the step from left to middle. I also considered replacing through the right-hand side of a branch, but assigning Left on a branch in the right subtree already exercises the direction I care about and uses the same operation the present test relies on.

Reading positions now happens in several places, so I want a small helper that takes entries and returns their positions in the order given. The bottom-up test already spells out five GetPosition calls in one long line; it can use the helper and still compare the same five entries with 0 to 4. Array.ConvertAll does the work, and since Array lives in System, no further import is needed.

The header comment speaks of "the second test" and only of the root, which stops being accurate once two tests replace children, so its wording has to follow. No production behaviour is meant to change. I expect the new checks to hold as things stand, though that still has to be confirmed by running them; if one fails, it points to a real fault in how a branch tells its ancestors about a change.

@@ -1,8 +1,8 @@
 /*
  * Checks how a TreeTable branch derives entry counts, positions, levels and minimum keys from its
  * subtrees. Entry is a leaf that counts one and reports its key as its minimum. Branch links two
- * subtrees under a new branch of the given tree. Trees are built bottom-up, and the second test
- * checks that a later change reaches the root.
+ * subtrees under a new branch of the given tree. Trees are built bottom-up, and the replacement
+ * tests check that a later change reaches every branch above it and shifts the entries after it.
  */
 using System;
 using Syncfusion.UI.Xaml.Grids.Collections;
@@ -41,6 +41,14 @@
             return branch;
         }
 
+        /// <summary>
+        /// Reads the current position of each entry, in the order given.
+        /// </summary>
+        private static int[] Positions(params Entry[] entries)
+        {
+            return Array.ConvertAll(entries, entry => entry.GetPosition());
+        }
+
         [Fact]
         public void TreeBuiltBottomUpGivesCountsPositionsAndLevels()
         {
@@ -59,7 +67,7 @@
 
             Assert.Equal(5, root.GetCount());
             Assert.Equal(3, right.GetCount());
-            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, new[] { a.GetPosition(), b.GetPosition(), c.GetPosition(), d.GetPosition(), e.GetPosition() });
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Positions(a, b, c, d, e));
             // Levels count edges from the root: root 0, right 1, inner 2, e 3.
             Assert.Equal(0, root.GetLevel());
             Assert.Equal(2, inner.GetLevel());
@@ -76,17 +84,50 @@
         public void ReplacingChildUpdatesRootCountAndMinimumInSortedTree()
         {
             var tree = new TreeTable(true);
-            var left = Branch(tree, new Entry(5), new Entry(6));
-            var root = Branch(tree, left, new Entry(9));
-            Assert.Equal(3, root.GetCount());
+            var six = new Entry(6);
+            var nine = new Entry(9);
+            var twelve = new Entry(12);
+            var left = Branch(tree, new Entry(5), six);
+            var middle = Branch(tree, left, nine);
+            var root = Branch(tree, middle, twelve);
+            // Every level is read before the change, so a value kept from then would show up below.
+            Assert.Equal(new[] { 2, 3, 4 }, new[] { left.GetCount(), middle.GetCount(), root.GetCount() });
+            Assert.Equal(5, middle.GetMinimum());
             Assert.Equal(5, root.GetMinimum());
+            Assert.Equal(new[] { 1, 2, 3 }, Positions(six, nine, twelve));
 
-            // The left subtree goes from 2 entries to 3 (two in the new branch plus 6). The root's
-            // count must rise from 3 to 4 and its minimum drop from 5 to 1.
+            // The left subtree goes from 2 entries to 3 (two in the new branch plus 6). Each branch
+            // above it must gain one entry, and its minimum must drop from 5 to 1.
             left.Left = Branch(tree, new Entry(1), new Entry(2));
 
+            Assert.Equal(new[] { 3, 4, 5 }, new[] { left.GetCount(), middle.GetCount(), root.GetCount() });
+            Assert.Equal(1, middle.GetMinimum());
+            Assert.Equal(1, root.GetMinimum());
+            Assert.Equal(new[] { 2, 3, 4 }, Positions(six, nine, twelve));
+        }
+
+        [Fact]
+        public void ReplacingChildInRightSubtreeKeepsRootMinimumInSortedTree()
+        {
+            var tree = new TreeTable(true);
+            var two = new Entry(2);
+            var eight = new Entry(8);
+            var left = Branch(tree, new Entry(1), two);
+            var right = Branch(tree, new Entry(6), eight);
+            var root = Branch(tree, left, right);
             Assert.Equal(4, root.GetCount());
+            Assert.Equal(6, right.GetMinimum());
             Assert.Equal(1, root.GetMinimum());
+            Assert.Equal(new[] { 1, 3 }, Positions(two, eight));
+
+            // 4 and 5 take the place of 6. Only the right branch gets a new minimum, and only the
+            // entry after the replaced one moves.
+            right.Left = Branch(tree, new Entry(4), new Entry(5));
+
+            Assert.Equal(5, root.GetCount());
+            Assert.Equal(4, right.GetMinimum());
+            Assert.Equal(1, root.GetMinimum());
+            Assert.Equal(new[] { 1, 4 }, Positions(two, eight));
         }
     }
 }
